An RFQ upload takes exactly one file per request. A customer whose bill of materials is split over several files has to be handled one upload at a time, and any extra file sent in the same request is silently ignored.

Please let a client send several RFQ files in one POST to api/Resource/UploadRFQFiles, as form parts named files. It should get back the parsed rows for each file, in the order sent, with the file's name. Accept one to ten files and answer 400 with a short message otherwise. The existing UploadRFQ endpoint must keep behaving as it does.

UploadRFQ declares a single IFormFile parameter called file, hands it to Service.UploadRFQ and returns the List<BomDetail> it gets back. The header comment says the same: this is the one action that receives a file argument. Nothing here handles a request that carries a second file.

The cause is model binding. When the parameter type is IFormFile, ASP.NET Core looks for form parts with the parameter's name and binds the first one. If a client posts a.xlsx and b.xlsx, both as parts named file, the action sees a.xlsx only. The response holds the rows of a.xlsx, and nothing tells the caller that b.xlsx is dropped. That is worth stating in the comment on UploadRFQ, since the signature does not make it obvious.

The most direct option is to turn the existing parameter into a list. I decide against it. The response of UploadRFQ is a flat list of BomDetail, the element type that RFQController.SaveRFQDetail accepts according to the comment, so clients probably pass it straight on. Changing the parameter would also alter what happens when no file is sent, because a top-level collection binds to an empty list where a single IFormFile has no value to bind. A separate action, UploadRFQFiles, leaves the old route, its part name and its result alone.

The new action takes a List<IFormFile> named files, which ApiController also infers as form data. It calls Service.UploadRFQ once per file, so the parsing rules stay in one place and a file gives the same rows whichever route it comes through. This assumes the service method works only from its argument and keeps nothing between calls. The header says no state is kept between calls, so that is probably safe, but it should be checked in the service, especially for anything that reads the request's files directly.

For the result I consider one merged list and reject it. With a merged list the user cannot tell which file a row comes from, and a file that yields no rows disappears without a trace. I do not want to write a file name into BomDetail either, as that type belongs to other code. A small RfqFileResult with FileName and Details answers both points. Details is whatever the service returns for that file, untouched, so an empty or even null result stays visible next to its file name. A client that wants one list can join the groups itself.

Take the same two files again, a.xlsx with three rows and b.xlsx with two, sent this time to UploadRFQFiles as parts named files. The answer is a list of two entries: a.xlsx with its three BomDetail items, then b.xlsx with its two. Sent to UploadRFQ as parts named file, they still give the three rows of a.xlsx, as they do now. Two files with the same name simply produce two entries, because the result is a list in binding order and not keyed by name.

The files are parsed one after another inside a single request, so the batch needs an upper bound. I set it to ten in the constant MaxRFQFiles, and the message takes the number from that constant. Exactly ten files pass, since the comparison is a strict greater-than, and eleven are refused before any of them is parsed. An empty batch is refused too, because an empty list in reply would look like files that contain no rows. Both cases answer 400 through BadRequestObjectResult, built directly so that I rely only on the MVC types and not on helpers from the base class. That is why the return type becomes ActionResult<List<RfqFileResult>>.

If the service throws for one of the files, the exception leaves the action just as it does for UploadRFQ, and the caller receives no partial result. I keep it that way. Collecting errors per file would mean deciding which exceptions count as a bad file, and nothing here gives me a basis for that.

The comment on UploadRFQ points out that the action carries no OptSignature attribute. The new action does the same kind of parsing, so I leave the attribute off there as well and the two RFQ routes stay alike. The header comment needs correcting, because it says that each endpoint has its own service method and that UploadRFQ alone takes a file. The summary on UploadRFQ should also send readers to the new route when they have several files.

Tests should pin the order and the grouping: two files in, two entries out, each with its own name and the rows the service gives for it. They should cover both edges of the limit, with ten files accepted and eleven answered with 400, and a batch with no files answered with 400 as well. One request test through the real pipeline is worth having to confirm that repeated parts named files all reach the action. Another should show that UploadRFQ still returns a flat list for one part named file.

@@ -1,8 +1,10 @@
 /*
  * Maps upload endpoints under api/Resource, all POST and all behind authentication, and gives each
- * one its own ResourceService method. Every action except UploadRFQ binds no parameters and
- * returns the service's UploadResult, or a string, unchanged, so no action inspects the request
- * content itself. UploadRFQ alone receives a file argument and returns BomDetail rows. No state is
+ * one its own ResourceService method, except that UploadRFQFiles shares the one behind UploadRFQ.
+ * Every action except those two binds no parameters and returns the service's UploadResult, or a
+ * string, unchanged, so none of them inspects the request content itself. UploadRFQ receives one
+ * file argument and returns its BomDetail rows, while UploadRFQFiles receives a limited number of
+ * files and returns the rows of each file together with the file's name. No state is
  * kept between calls and no call order is required.
  */
 namespace Valrelio.Admin.WebAPI.Controllers;
@@ -16,6 +18,11 @@
 public class ResourceController : WebApiBaseController<ResourceService>
 {
     /// <summary>
+    /// 一次批量上传RFQ的最大文件数
+    /// </summary>
+    private const int MaxRFQFiles = 10;
+
+    /// <summary>
     /// 上传品牌图片
     /// </summary>
     /// <returns></returns>
@@ -239,7 +246,7 @@
     }
 
     /// <summary>
-    /// 上传RFQ
+    /// 上传单个RFQ文件，多个文件请使用UploadRFQFiles
     /// </summary>
     /// <returns></returns>
     [HttpPost]
@@ -247,9 +254,59 @@
     public List<BomDetail> UploadRFQ(IFormFile file)
     {
         // With ApiController, an IFormFile parameter is inferred as form data, so the request must
-        // be multipart with a part named file. The parsed rows come back as BomDetail items, the
-        // same element type that RFQController.SaveRFQDetail accepts, and this action carries no
-        // OptSignature attribute.
+        // be multipart with a part named file, and only the first part of that name is bound. The
+        // parsed rows come back as BomDetail items, the same element type that
+        // RFQController.SaveRFQDetail accepts, and this action carries no OptSignature attribute.
         return Service.UploadRFQ(file);
     }
+
+    /// <summary>
+    /// 批量上传RFQ
+    /// </summary>
+    /// <param name="files">RFQ文件，表单字段名为files</param>
+    /// <returns>按上传顺序返回每个文件的解析结果</returns>
+    [HttpPost]
+    [Route("UploadRFQFiles")]
+    public ActionResult<List<RfqFileResult>> UploadRFQFiles(List<IFormFile> files)
+    {
+        if (files == null || files.Count == 0)
+        {
+            return new BadRequestObjectResult("请至少上传一个RFQ文件");
+        }
+
+        // The files are parsed one after another within this request, so the batch is bounded.
+        if (files.Count > MaxRFQFiles)
+        {
+            return new BadRequestObjectResult($"一次最多上传{MaxRFQFiles}个RFQ文件");
+        }
+
+        // Rows stay grouped by file, so a file that yields no rows is still visible to the caller.
+        var results = new List<RfqFileResult>();
+        foreach (var file in files)
+        {
+            results.Add(new RfqFileResult
+            {
+                FileName = file.FileName,
+                Details = Service.UploadRFQ(file)
+            });
+        }
+
+        return results;
+    }
 }
+
+/// <summary>
+/// 批量上传RFQ时单个文件的解析结果
+/// </summary>
+public class RfqFileResult
+{
+    /// <summary>
+    /// 上传的文件名
+    /// </summary>
+    public string FileName { get; set; }
+
+    /// <summary>
+    /// 该文件解析出的明细
+    /// </summary>
+    public List<BomDetail> Details { get; set; }
+}
